A streamer's input should take an encoder and nothing else, but today the rule fails in both directions. `CanConnect` turns away any module type derived from `Encoder`, although such a module is an encoder. The `In` property, meanwhile, stores whatever module it is given, including ones `CanConnect` rejects. Specialised encoders should be allowed on the input, and assigning a module that cannot connect there should fail with an `ArgumentException`, leaving the current input in place. Clearing the input with null must keep working, and saved streamers must keep their format and still load.

The streamer states its input rule in one place and ignores it in another. `CanConnect` answers for `ModuleEndpoint.In` by testing `moduleType == typeof(Encoder)`, while `In` is an auto-property that accepts any `IModule`. The first is too strict and the second checks nothing, so a caller can be told that a valid encoder does not fit, and can equally attach something that the streamer itself says does not fit.

The strictness comes from comparing `Type` objects for identity. Take a class `HardwareEncoder` deriving from `Encoder`: `CanConnect(ModuleEndpoint.In, typeof(HardwareEncoder))` compares two different `Type` instances and returns false, though every instance of that class is an `Encoder`. With `typeof(Encoder).IsAssignableFrom(moduleType)` the same call returns true. Plain `Encoder` still gives true, and an unrelated module type still gives false. A null `moduleType` also stays false, because `IsAssignableFrom` returns false for null, just as the equality test does now.

The laxness shows up on assignment. Elsewhere the program works with both `Streamer<HLSSettings>` and `Streamer<RTPSettings>`, so those make a concrete case. If an RTP streamer is assigned to the `In` of an HLS streamer, the property stores it silently, even though `CanConnect` returns false for that type. The mistake then surfaces only when something tries to use the input, far from the line that caused it. With the setter checking first, that assignment throws an `ArgumentException` naming the module type, and because the check runs before the field is written, the earlier input stays where it was.

I want the setter to ask `CanConnect` rather than repeat the encoder test. Two copies of the rule are how the two sides would drift apart again, and `CanConnect` is an override, so a class deriving from the streamer with its own rule gets that rule applied to its property too. Narrowing the property type to `Encoder` would look neater, but `In` is declared as `IModule` and most likely satisfies `IInModule`, so callers working through that interface would be affected. The check belongs in the setter and the property type stays as it is.

Serialization needs care. `In` is a `[DataMember]`, so a data contract serializer goes through the setter when it loads. If the check ran there, a stored streamer holding an unsuitable input would stop loading altogether, which is a harsh result for data that loads today. I therefore move the attribute to the backing field and give it the explicit name `In`. The member name in the data is unchanged, its type is still `IModule`, and loading writes the field directly. The consequence is that such an old input survives a load; the rule governs new assignments and does not repair stored ones.

Null has to remain legal, since it is how an input is disconnected. The setter skips the check for null and stores it, so `In = null` behaves as it does now. The output side needs nothing: `ModuleEndpoint.Out` and the default case keep returning false, since a streamer has no output connection. The comment saying that a subclass of `Encoder` is refused becomes false, so it has to change along with the test, and the summary should say that derived types count.

The remaining risk is a caller that assigns an unsuitable module first and validates afterwards. Such code would now meet the exception at the assignment. I think that is the right outcome, but the pipeline's connection code should be checked for that order; probably it asks `CanConnect` before it assigns.

Tests should pin down both halves. For `CanConnect`, `Encoder` and a test class derived from it give true on the input, while a streamer type and null give false, and `Out` refuses even an encoder. For `In`, a derived encoder and null are stored, and assigning a streamer throws and leaves the previous encoder in place. A data contract round trip with an encoder attached should confirm that the element is still called `In` and that the input comes back.

@@ -13,6 +13,14 @@
             where TProtocolSettings : StreamingProtocolSettingsBase, new()
     {
         /// <summary>
+        /// Backing field of the input
+        /// </summary>
+        // Serialized in place of the property, under the same name, so that loading saved data
+        // does not run the connection check in the setter.
+        [DataMember(Name = "In")]
+        private IModule input;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
 
@@ -20,9 +28,27 @@
 
         /// <summary>
         /// Input IModule member
-        /// </summary>
-        [DataMember]
-        public IModule In { get; set; }
+        /// Takes null (no input connected) or a module that CanConnect allows on the In side
+        /// </summary>
+        /// <exception cref="ArgumentException">The module cannot be connected to the input</exception>
+        public IModule In
+        {
+            get => input;
+            set
+            {
+                // Ask CanConnect, so the property and the connection rule cannot disagree.
+                if (!(value is null) && !CanConnect(ModuleEndpoint.In, value.GetType()))
+                {
+                    throw new ArgumentException(
+                        string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "Module type {0} cannot be connected to the streamer's input.",
+                            value.GetType().Name),
+                        nameof(value));
+                }
+
+                input = value;
+            }
+        }
 
         /// <summary>
         /// Equality comparison
@@ -152,19 +178,20 @@
         public override object DeepClone() => DeepClone(new Streamer<TProtocolSettings>());
 
         /// <summary>
-        /// The streamer's input accepts only an encoder; it has no output connections.
+        /// The streamer's input accepts only an encoder, which includes any type derived from
+        /// Encoder; it has no output connections.
         /// </summary>
         /// <param name="endPoint"></param>
         /// <param name="moduleType"></param>
         /// <returns></returns>
         public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType)
         {
-            // The only legal connection is an Encoder on the In side. The check compares exact
-            // types, so a subclass of Encoder is refused.
+            // The only legal connection is an Encoder on the In side. A subclass of Encoder is
+            // an encoder too, so the check is for assignability. A null type is refused.
             switch(endPoint)
             {
                 case ModuleEndpoint.In:
-                    return moduleType == typeof(Encoder);
+                    return typeof(Encoder).IsAssignableFrom(moduleType);
 
                 case ModuleEndpoint.Out:
                 default:
